Rolling back the BookingStatuses identity migration can finish without error even when the saved status rows never make it back into the table, and the saved copy is then discarded. The rollback should fail instead and say which BookingStatusId values are missing, so that no statuses are lost silently.

The rollback builds one string in @sql that turns IDENTITY_INSERT on, copies the rows from #BookingStatuses and turns it off again. It runs that string and goes straight on to drop #BookingStatuses. Nothing looks at whether the copy did anything. The weak spot is the concatenation: in T-SQL, joining a NULL with + normally gives NULL, so if @columns is ever NULL the whole of @sql is NULL too, and as far as I know sp_executesql accepts that and does nothing. The string also names [dbo] explicitly, so a database whose tables sit in another default schema is a plausible way to get there.

Take saved ids 1, 2 and 3 with @columns NULL. Under the present lines no row is copied, the temporary table is dropped and the step succeeds with an empty table. With the check, @missing becomes "1, 2, 3" and the step throws "BookingStatuses rows were not put back, BookingStatusId: 1, 2, 3" before the drop. When all three rows are back, @missing is NULL, because STRING_AGG over no rows gives NULL, and the rollback goes on as it does now.

I could test @sql for NULL instead, but that catches only one cause. Comparing row counts would catch more, yet it would not say what is gone or prove that the rows kept their own ids, which is what the summary promises. So I compare by BookingStatusId. I leave the table name unqualified on purpose, so the check reads the table that the connection's default schema resolves to, not the [dbo] one the copy assumes.

An empty table has nothing to miss and must still roll back cleanly. The id list is ordered so the text is predictable, and the message variable is nvarchar(2048), which cuts a very long list instead of failing. The error probably rolls the whole step back, since migrations normally run in a transaction; that still has to be checked for how this one is deployed. The summary should mention the new failure. A test should pin down a normal rollback with ids kept, an empty table, and a default schema other than dbo.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Gives BookingStatusId its IDENTITY back. IDENTITY can only come with a new column, whose
         /// values cannot be updated, so the rows are set aside in a temporary table and put back
-        /// with IDENTITY_INSERT under their own ids.
+        /// with IDENTITY_INSERT under their own ids. If any id is missing afterwards, the rollback
+        /// stops with an error that lists it, before the temporary table is dropped.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -126,6 +127,20 @@
                     N'INSERT INTO [dbo].[BookingStatuses] (' + @columns + N') SELECT ' + @columns + N' FROM #BookingStatuses; ' +
                     N'SET IDENTITY_INSERT [dbo].[BookingStatuses] OFF;';
                 EXEC sp_executesql @sql;
+                DECLARE @missing nvarchar(max) = (
+                    SELECT STRING_AGG(CONVERT(nvarchar(max), saved.BookingStatusId), N', ')
+                        WITHIN GROUP (ORDER BY saved.BookingStatusId)
+                    FROM #BookingStatuses AS saved
+                    WHERE NOT EXISTS (
+                        SELECT 1
+                        FROM BookingStatuses AS restored
+                        WHERE restored.BookingStatusId = saved.BookingStatusId));
+                IF @missing IS NOT NULL
+                BEGIN
+                    DECLARE @message nvarchar(2048) =
+                        CONCAT(N'BookingStatuses rows were not put back, BookingStatusId: ', @missing);
+                    THROW 50000, @message, 1;
+                END;
                 DROP TABLE #BookingStatuses;");
 
             migrationBuilder.AddPrimaryKey(
